With KeepTextProportions set to Save, the text does not keep its proportion to the panel. Each change of Width or Height scales the font by that side's ratio alone. Growing both sides by the same factor therefore scales the text by that factor squared: doubling the panel makes the text four times larger. The text should keep the same share of the panel whichever sides change, and in whatever order.

Today the Width setter calls ScaleText with the old and new width, and the Height setter does the same with the heights. ScaleText multiplies Size by newSide / oldSide whenever KeepTextProportions is Save and the old side is non-zero. Font size is a linear measure, and each side change multiplies it by the full ratio of that side. When both sides change, the two factors multiply. Take a Save panel of 8 by 0.25 with font size 1. Setting Width to 16 gives size 2. Setting Height to 0.5 then gives size 4, even though the panel has only doubled in each direction. Relative to the panel, the text is now twice as large as it was, which contradicts the comment on KeepTextProportions.

A font size cannot follow two independent ratios at once, so I need one measure of panel size that both setters share. I considered the shorter side. That leaves the text unchanged when only the long side of a banner-shaped panel grows, and it has an abrupt switch where the sides cross over. I prefer panel area. The area text covers grows with the square of its font size, so keeping that area a fixed share of the panel means scaling the size by the square root of the change in panel area. Applied to the same example, Width 16 gives size sqrt(16·0.25 / (8·0.25)) ≈ 1.414. Height 0.5 then gives sqrt(16·0.5 / (16·0.25)) ≈ 1.414 again, so the total is 2. That is exactly the uniform factor, and the result does not depend on which side is set first.

To get there, ScaleText has to see both the old and the new panel size. The Width and Height setters differ only in which component of sizeDelta they replace. So I route both through one private helper that builds the new Vector2, scales the text against the current sizeDelta, and then stores the new size. Both getters stay as they are, and Keep mode still never touches the font size. The public names and types are unchanged, so wrapper code that sets Width and Height keeps compiling, and it also keeps the panel size it gets today.

For edge cases, the existing rule that a side of no length has nothing to keep becomes a panel of no area. If either old side is zero, the size is left alone, just as a zero old side was skipped before. A new area of zero still drives the size to zero, as a zero new side did before. sizeDelta can be negative when anchors stretch. A raw area ratio would then be negative, and its square root would be NaN. I take absolute values of both areas so the factor is always a real number. I update the comment on ScaleText so it describes the area rule.

A test should pin down three things. In Save mode, doubling Width and then Height of the 8 by 0.25 panel doubles the font size. A single width change scales it by the square root of the width ratio. Keep mode leaves it untouched.

@@ -148,21 +148,13 @@
         public float Width
         {
             get => Panel.sizeDelta.x;
-            set
-            {
-                ScaleText(Panel.sizeDelta.x, value);
-                Panel.sizeDelta = new Vector2(value, Panel.sizeDelta.y);
-            }
+            set => Resize(new Vector2(value, Panel.sizeDelta.y));
         }
 
         public float Height
         {
             get => Panel.sizeDelta.y;
-            set
-            {
-                ScaleText(Panel.sizeDelta.y, value);
-                Panel.sizeDelta = new Vector2(Panel.sizeDelta.x, value);
-            }
+            set => Resize(new Vector2(Panel.sizeDelta.x, value));
         }
 
         /// <summary>
@@ -185,12 +177,21 @@
         private void SetStyle(FontStyles style, bool on) =>
             SetBothTexts(text => text.fontStyle = on ? text.fontStyle | style : text.fontStyle & ~style);
 
-        // A side of no length has no proportion to keep.
-        private void ScaleText(float oldSide, float newSide)
+        private void Resize(Vector2 newSize)
         {
-            if (KeepTextProportions == KeepProportionOptions.Save && oldSide != 0)
+            ScaleText(Panel.sizeDelta, newSize);
+            Panel.sizeDelta = newSize;
+        }
+
+        // Text covers an area that grows with the square of its font size, so keeping its share of
+        // the panel scales the size by the square root of the change in panel area, whichever sides
+        // change. A panel of no area has no proportion to keep.
+        private void ScaleText(Vector2 oldSize, Vector2 newSize)
+        {
+            var oldArea = Mathf.Abs(oldSize.x * oldSize.y);
+            if (KeepTextProportions == KeepProportionOptions.Save && oldArea != 0)
             {
-                Size *= newSide / oldSide;
+                Size *= Mathf.Sqrt(Mathf.Abs(newSize.x * newSize.y) / oldArea);
             }
         }
     }
